A source video wrapper gives its content only as the mixed Elements list. Code that wants the image segments, the capture detail or the embedded binary data has to sift that list by wrapper type itself, and every consumer repeats the same sifting.

Let callers ask a source video directly for all its image segments in order, for its capture detail and for its binary data. A missing part should give an empty result or null. If the detail or the data occurs more than once, give the first. Elements and the serialized XML must stay as they are.

Refine walks the direct children of the source video and puts a wrapper for each one into the single Elements list: binary data, a capture detail, image segments, and an UnsupportedElement for anything else except comments. The sorting by name is done there, but its result is only recorded in the runtime type of each entry. Apart from the static Info, this class offers nothing that says which entry is which, so a consumer who wants the segments has to test types over the whole list. That knowledge belongs here, since this class picks the wrapper types.

I want three read-only properties next to Info: ImageSegments, CaptureDetail and VideoData. Each one filters Elements by wrapper type with OfType. The segments come back as a sequence because a video can be cut into several, and a caller needs them all in the order Elements holds them. The other two return one wrapper or null, because the natural question there is whether the part is present and what it holds.

The obvious alternative is to fill dedicated fields inside Refine while the children are being sorted. I decide against it because XmlSerializer creates the object through the parameterless constructor, which does not run Refine. Fields filled there would stay empty on a deserialized object even though Elements had been loaded. Reading from Elements on each call works for both routes and leaves no second copy to drift apart if someone adds to the list later. The cost is a short scan per call, which is negligible for a list of direct children.

Serialization is the part that needs care. The class is meant for XmlSerializer, which looks at public properties, and a public sequence property could either be picked up or upset the serializer. All three therefore carry XmlIgnore, so the serialized form still consists of what it has today, with Elements as the only carrier of these wrappers. The namespace for that attribute is already imported; only System.Collections.Generic and System.Linq are new.

Take a source video whose children are, in order, one binary object, two image segments, a comment and one unknown element. Today Elements ends up with four entries: the binary wrapper, two segment wrappers and an UnsupportedElement, and the caller has to pick out the second and third by type. With the properties, ImageSegments yields exactly those two in that order, VideoData returns the first entry, and CaptureDetail returns null because no such child exists. Elements still holds the same four entries. For a source video with no children at all, ImageSegments is empty and the other two are null.

Repeated parts deserve a deliberate answer. Refine does not stop a second binary object or capture detail from being added, so returning only the first could hide a malformed record from someone checking it. I accept that for convenience, but the property comments say that further ones remain in Elements, so a checker knows where to look. ImageSegments is also evaluated lazily, so adding to Elements in the middle of a loop over it probably throws, just as looping over the list itself would. One thing I still have to check is that the base class creates Elements for the parameterless constructor too; it probably does, since the serializer needs a list to fill.

The comment in Refine should mention the dependency as well: if a branch ever switches to an unrelated wrapper type, the matching property silently goes empty. A test should pin the mixed example above, the empty source video, a duplicate capture detail where the first one wins while both stay in Elements, and a serialization round trip in which the XML contains no extra members and the three properties still answer correctly on the object read back.

@@ -2,10 +2,13 @@
  * Wraps a source video XML element as a container whose Elements list is built by Refine from the
  * direct children. Refine handles base64 binary data and a biometric capture detail as the audio
  * container does, and also handles image segments. Any other child, except the comment element,
- * becomes an UnsupportedElement.
+ * becomes an UnsupportedElement. ImageSegments, CaptureDetail and VideoData pick the recognised
+ * wrappers out of Elements by type, so callers need not search the mixed list themselves.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ImageSegment;
@@ -40,13 +43,44 @@
 
         public static readonly Xml_Information Info = new Xml_Information(@"SourceVideo", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// All image segments, in the order Elements holds them; empty when there are none.
+        /// Not serialized, because Elements already carries them.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ImageSegmentBase> ImageSegments
+        {
+            get { return Elements.OfType<ImageSegmentBase>(); }
+        }
+
+        /// <summary>
+        /// The first biometric capture detail, or null when there is none. Any further ones
+        /// remain in Elements. Not serialized, because Elements already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public Type20_BiometricCaptureDetail CaptureDetail
+        {
+            get { return Elements.OfType<Type20_BiometricCaptureDetail>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first base64 binary object, or null when there is none. Any further ones remain
+        /// in Elements. Not serialized, because Elements already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public BinaryBase64ObjectBase VideoData
+        {
+            get { return Elements.OfType<BinaryBase64ObjectBase>().FirstOrDefault(); }
+        }
+
         public sealed override void Refine()
         {
             foreach(XElement child in RootNode.Elements())
             {
                 // Name checks run in order, and the first match wins. ImageSegment children also
                 // receive the fixed string "RTV", and binary data receives 999. Comment elements
-                // are skipped without adding an entry.
+                // are skipped without adding an entry. ImageSegments, CaptureDetail and VideoData
+                // rely on the wrapper types chosen here.
                 if(child.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                     Elements.Add(new BinaryBase64ObjectBase(child, RecordType, 999));
                 else if (child.FullyQualifiedName() == Type20_BiometricCaptureDetail.Info.FullyQualifiedElementName)
